Make the round execution and its rows tell bound views when their displayed values change. Today OperatorRoundExecutionModel declares INotifyPropertyChanged, yet assigning status, executedBy, executionDatetime or isPastDueRound raises nothing, so a page bound to them keeps showing the old value after a round is saved. The same gap exists for actionItem on RoundItems, and for areaName and itemtagLabel on RoundItem. Each of these should raise PropertyChanged under its own name when its value really changes, and stay silent when the same value is set again. Names, types and initial values must stay as they are.

OperatorRoundExecutionModel lists INotifyPropertyChanged in its declaration, but status, executedBy, executionDatetime and isPastDueRound are all auto-properties. The comment above them says so outright: changing them raises no PropertyChanged even though the class declares the interface. Anyone who binds a label to status reads the class header, expects it to follow the model, and gets a value that is right once and then goes stale.

The row classes have a smaller version of the same problem. Their summaries split the members into those that notify and those that do not, and three of the silent ones are text that a view is likely to show: actionItem on RoundItems, and areaName and itemtagLabel on RoundItem. Sitting beside members that do notify, they are easy to mistake for live ones.

The need is concrete for the execution itself. The operator rounds page sets status to "Partial", writes a UTC timestamp into executionDatetime and puts the user id in executedBy on an execution object that already exists. Those are assignments made late in the object's life, exactly the kind a bound view has to hear about. The page also tests isPastDueRound, so that flag steers behaviour and is worth keeping live alongside the other three.

Take one example. An execution has status null and a handler attached through INotifyPropertyChanged. Under the present lines, setting status to "Partial" stores the text and the handler is never called. With the new setter the field becomes "Partial" first and the handler then receives one event whose PropertyName is "status". Setting "Partial" a second time finds the field equal to the value and raises nothing.

A second example on a row: itemtagLabel holds "P-101" and is set to "P-102". Today a label bound to it goes on showing "P-101" until the binding is rebuilt. Afterwards the event for "itemtagLabel" fires and the binding reads "P-102". For the flag, isPastDueRound starts as false, so setting false on a fresh execution stays silent, and the first event comes when it turns true.

How the execution class raises the event needs some thought. The class derives from ObservableCollection of RoundItem, which already implements INotifyPropertyChanged and uses it for its own Count and indexer changes. Declaring a second PropertyChanged event, the way the row classes do, would hide the inherited one and, because the class names the interface again, would take over the interface mapping. Subscribers coming through the interface would then miss the collection's own notifications.

So I use the protected OnPropertyChanged that the base class offers, which takes a PropertyChangedEventArgs. A small private overload taking the property name forwards to it, which lets the setters in this class look the same as those in the row classes. The two overloads cannot be confused, since one takes a string and the other the event arguments, and calling through base makes it plain that there is no recursion.

I could fold compare, assign and raise into one generic helper with a ref parameter, which would make each property shorter. I decide against it. The row classes already have notifying members of their own, and introducing a second idiom for a handful of properties would leave the file with two ways of doing one thing. Rewriting the existing setters to match would touch working code for no gain in behaviour.

Not every property should notify. On the execution, id, dateCreated and executedDatePreset are bookkeeping that is probably assigned once and not watched by a view, so they stay plain and the comment names them as such. The items collection is an ObservableCollection, so adding or removing rows already announces itself. Replacing the whole collection remains silent, which is a separate question, and I do not widen the scope to it.

On the rows, index, item and actionitemindex describe the row's position and prompt, and are most likely filled in when the row is built. The actionItems list would need a different collection type to report its own changes, and changing its type could break callers. On RoundItem, itemTag, items, text and RoundItemindex stay as they are for similar reasons.

Compatibility is straightforward. All seven properties keep their public names, types, getters and setters, and their starting values are still null or false, because the new backing fields have no initializers. Object initializers still work: the previous-round view builds RoundItem with areaName set inline, and at that moment no handler can be attached, so nothing extra happens. Since the state sits in private fields and no new public member appears, anything that serializes public properties should see the same set as before.

What a caller can notice is the extra events. A handler that reacts to any PropertyChanged on a row or an execution without looking at the name will now run more often. The event is also raised synchronously on the thread that does the assignment, so code that fills an already bound execution from a background thread would have its handlers run there. Whether any such path exists still has to be checked, though the existing notifying row members carry the same condition.

Several comments become false and have to move with the code. The header says only that both row types raise from chosen setters, so it must include the execution. The comment over the execution's properties must stop calling them all silent, and the two row summaries must move actionItem, areaName and itemtagLabel to the notifying side. These comments are how a reader learns which bindings are live, so leaving them would undo half the benefit.

A test should attach a handler to an execution through the interface, assign each of the four properties a new value, and expect exactly one event carrying that property's name with the new value already readable inside the handler. Repeating the assignment must add no event. It should also add a RoundItem to the execution itself and confirm that the Count notification still arrives at the same handler, which guards the choice to use the inherited event. The same check of name and silence on repetition covers actionItem, areaName and itemtagLabel.

@@ -2,8 +2,9 @@
  * Models one execution of an operator round and the rows shown while it is filled in.
  * OperatorRoundExecutionModel links to its round, holds rows as RoundItem objects and keeps
  * earlier executions in three separate lists. A RoundItem stands for one piece of equipment with
- * its tag and its RoundItems rows, each with a reading in data and a comment. Both row types raise
- * PropertyChanged from chosen setters, so bound views refresh when those values change.
+ * its tag and its RoundItems rows, each with a reading in data and a comment. The execution and both
+ * row types raise PropertyChanged from chosen setters, so bound views refresh when those values
+ * change.
  * operatorRoundStatus records a past execution, and PersonResponsible describes a user by names
  * and email.
  */
@@ -20,21 +21,82 @@
     /// </summary>
     public class OperatorRoundExecutionModel : ObservableCollection<RoundItem>, INotifyPropertyChanged
     {
+        private string _status;
+        private string _executedBy;
+        private string _executionDatetime;
+        private bool _isPastDueRound;
         public OperatorRoundModel round { get; set; }
 
         /// <summary>
-        /// These are plain auto-properties, so changing them raises no PropertyChanged even though
-        /// the class declares the interface.
+        /// Like dateCreated and executedDatePreset, this is a plain auto-property and raises
+        /// nothing. status, executedBy, executionDatetime and isPastDueRound raise PropertyChanged
+        /// on change.
         /// </summary>
         public string id { get; set; }
         public string documentType => "OperatorRoundExecution";
-        public string status { get; set; }
+        public string status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    OnPropertyChanged(nameof(status));
+                }
+            }
+        }
         public ObservableCollection<RoundItem> items { get; set; } = new ObservableCollection<RoundItem>();
-        public string executedBy { get; set; }
-        public string executionDatetime { get; set; }
+        public string executedBy
+        {
+            get
+            {
+                return _executedBy;
+            }
+            set
+            {
+                if (_executedBy != value)
+                {
+                    _executedBy = value;
+                    OnPropertyChanged(nameof(executedBy));
+                }
+            }
+        }
+        public string executionDatetime
+        {
+            get
+            {
+                return _executionDatetime;
+            }
+            set
+            {
+                if (_executionDatetime != value)
+                {
+                    _executionDatetime = value;
+                    OnPropertyChanged(nameof(executionDatetime));
+                }
+            }
+        }
         public string dateCreated { get; set; }
         public string executedDatePreset { get; set; }
-        public bool isPastDueRound { get; set; }
+        public bool isPastDueRound
+        {
+            get
+            {
+                return _isPastDueRound;
+            }
+            set
+            {
+                if (_isPastDueRound != value)
+                {
+                    _isPastDueRound = value;
+                    OnPropertyChanged(nameof(isPastDueRound));
+                }
+            }
+        }
 
         /// <summary>
         /// A list of row lists, one inner list per entry. previousRoundExecutedBy and
@@ -45,6 +107,15 @@
         public List<string> previousRoundExecutedBy { get; set; } = new List<string>();
         public List<string> previousRoundExecutionDatetime { get; set; } = new List<string>();
         public List<string> channels { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Raises the event inherited from ObservableCollection. Declaring another one here would
+        /// hide it and cut interface subscribers off from the collection's own changes.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -61,13 +132,14 @@
         public string displayName { get; set; }
     }
     /// <summary>
-    /// One row of a round. Only data and comment notify on change; index, item, actionItem,
+    /// One row of a round. Only data, comment and actionItem notify on change; index, item,
     /// actionitemindex and actionItems are plain properties and raise nothing.
     /// </summary>
     public class RoundItems : INotifyPropertyChanged
     {
         private string _data;
         private string _comment;
+        private string _actionItem;
         public int index { get; set; }
         public string item { get; set; }
         public string data
@@ -102,7 +174,21 @@
                 }
             }
         }
-        public string actionItem { get; set; }
+        public string actionItem
+        {
+            get
+            {
+                return _actionItem;
+            }
+            set
+            {
+                if (_actionItem != value)
+                {
+                    _actionItem = value;
+                    OnPropertyChanged(nameof(actionItem));
+                }
+            }
+        }
         public int actionitemindex { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -129,12 +215,14 @@
         public string description { get; set; }
     }
     /// <summary>
-    /// The equipment-level row. equipmentName, itemType, the out-of-service flags, the image source
-    /// and visiable raise PropertyChanged on change, while RoundItemindex, itemTag, items, text,
-    /// areaName and itemtagLabel do not.
+    /// The equipment-level row. equipmentName, itemType, areaName, itemtagLabel, the out-of-service
+    /// flags, the image source and visiable raise PropertyChanged on change, while RoundItemindex,
+    /// itemTag, items and text do not.
     /// </summary>
     public class RoundItem : INotifyPropertyChanged
     {
+        private string _areaName;
+        private string _itemtagLabel;
         private bool _visiable;
         /// <summary>
         /// No property in this class reads or writes this colour field.
@@ -187,8 +275,36 @@
                 }
             }
         }
-        public string areaName { get; set; }
-        public string itemtagLabel { get; set; }
+        public string areaName
+        {
+            get
+            {
+                return _areaName;
+            }
+            set
+            {
+                if (_areaName != value)
+                {
+                    _areaName = value;
+                    OnPropertyChanged(nameof(areaName));
+                }
+            }
+        }
+        public string itemtagLabel
+        {
+            get
+            {
+                return _itemtagLabel;
+            }
+            set
+            {
+                if (_itemtagLabel != value)
+                {
+                    _itemtagLabel = value;
+                    OnPropertyChanged(nameof(itemtagLabel));
+                }
+            }
+        }
         public bool isvisibleOutofserviceandoffstck
         {
             get
